In the gun table loader, one unreadable "attribute" row, such as a blank upType or a level of 0, makes the whole gun disappear, and nothing is logged to say so. A single typo in an upgrade row should not cost players a weapon.

A bad row should be skipped by itself: the gun and its other upgrade rows still load, and that upgrade slot stays empty. Skipped rows and guns that still have to be dropped should be logged with enough detail to find them in the table. Rows above the existing limits stay quietly ignored, and the first gun with a repeated gunid still wins.

The gun loader treats a gun and all of its upgrade rows as one unit of failure. Inside the loop over the "attribute" elements it parses attrtype, level and upType with int.Parse, and it indexes m_gunAttribute with attrType - 1 and level - 1. Any of those can throw, and the nearest handler is the one around the whole gun. The gun only enters its dictionary after the loop has finished, so an exception in any row means the gun is never added.

The second half of the problem is that the handler is an empty catch (Exception). The gun vanishes without a word. Whoever edits the table sees a weapon missing from the game and has to guess which of its rows is at fault, although the exception knew at least what kind of failure it was. The loss is out of proportion to the cause, and the cause is hidden.

Take a gun whose row has attrtype 2, level 3 and an empty upType. Under the present lines the row passes the limit check, a new entry goes into [1, 2], nine values are set on it, and then int.Parse on the empty text throws a FormatException. The outer catch swallows it and the gun is gone, including every row that was read correctly before it.

With the new lines the same row fails inside its own try. The message carries the gun's type and id plus the texts "2" and "3", cell [1, 2] stays null, and the loop moves on to the next row. The gun then reaches m_guns[gunType - 1].Add as usual, with all its readable rows in place. One typo costs one upgrade slot instead of a weapon.

A row with attrtype 1 and level 0 is the other typical mistake. Today it gets past the check, because that check only looks for values above Attribute_Max or GunMaxLevel, and then index -1 throws IndexOutOfRangeException. I prefer to test for values below 1 explicitly rather than let the array throw. The outcome is then stated in the code, and the log can say the row is out of range instead of showing an index error.

Rows above the limits are a different matter. The existing check skips them with a plain continue, which reads as a deliberate filter and not as an error. A level 7 row, for instance, is ignored while GunMaxLevel is 5. I keep that silent, with the same two comparisons, so a table that loads cleanly today produces no new messages. PlayerGunStruct also compares levels with GunMaxLevel, so the limit keeps its meaning there too.

The simplest alternative is a nested try placed directly inside the loop body. It would work, but that body already holds ten local strings and eleven repeats of gun.m_gunAttribute[attrType - 1, level - 1], all inside a foreach and another try. One more level of nesting makes the part that decides what is skipped even harder to find. Moving a single row into its own method on GunDataManage leaves the loop with one call and puts the rule for bad rows in one place.

The reading of the fields belongs with GunAttributeManage, which owns the setters. A static method there takes the element and returns a complete entry. This also removes an awkward detail: at present the empty entry is stored in the array first and filled afterwards, so a late failure leaves a half-filled object in the cell. That is harmless while the whole gun is thrown away, but it would matter once the gun survives. Building first and storing last means a cell holds either a full entry or whatever it held before.

I considered falling back to a default upType when the text is unreadable, so the row could be kept. I decide against it, because nothing in these lines says what a neutral upType would be, and a made-up value could send an upgrade down the wrong path. Copying the previous level into the gap has the same flaw: it invents game balance. An empty slot is the honest result, and the log tells the table's editor to repair it.

The real risk is in that empty slot. Cells without a matching element already stay null, as the comment on m_gunAttribute says, so null is not a new kind of value. What is new is that a gun with a broken row now reaches the rest of the game with a gap in it, where before getGun found no gun at all. Code that reads an upgrade cell without checking it would then probably fail at that level. It still has to be checked whether the upgrade screens tolerate a null cell.

The handler around the whole gun stays, since a gun can still fail for reasons of its own, such as an unreadable gunid. It now logs the guntype and gunid texts straight from the element, because the parsed numbers may not exist at that point. A repeated gunid within one type also ends up there through Dictionary.Add. The first gun is still kept, and the second is now reported rather than lost in silence.

Both messages go through Debug.Log with the exception text. I keep it at that level because a skipped row is something the loader recovers from. The row message uses m_gunType and m_gunId from the gun, which identify the parent element, together with the raw attrtype and level texts. Raw texts matter here: if level is "3a", the message should show exactly that, so the row can be searched for in the table.

Three comments have to follow the behaviour. The summary on LoadData says a parse or index error drops the gun silently, which stops being true on both counts. The note above Dictionary.Add says the catch swallows the exception. The summary on m_gunAttribute explains null cells only by a missing element, and it now also has to mention an element that could not be read. Leaving any of these would mislead the next person who touches the loader.

A test should load a small table with one gun holding a good row, a row with an empty upType and a row with level 0. It should find the gun present, the good cell filled and the empty-upType cell null. A second gun whose rows are all valid should read the same values as before, since the setters receive the same attributes in the same order. A level 7 row should cause no message, and of two guns sharing a gunid the first should be returned.

@@ -731,6 +731,26 @@
 	private string m_cdCoin;
 	private int m_updateType;
 
+	/// <summary>
+	/// Builds a complete entry from one "attribute" element. If upType is not a valid integer,
+	/// int.Parse throws and the caller gets no entry at all, never a half-filled one.
+	/// </summary>
+	public static GunAttributeManage createFromXml(XmlElement xmlElementNode)
+	{
+		GunAttributeManage attribute = new GunAttributeManage();
+		attribute.setDamage(xmlElementNode.GetAttribute("adamage"));
+		attribute.setAccuracy(xmlElementNode.GetAttribute("aaccuracy"));
+		attribute.setZoom(xmlElementNode.GetAttribute("azoom"));
+		attribute.setClip(xmlElementNode.GetAttribute("aclip"));
+		attribute.setThermal(xmlElementNode.GetAttribute("athermal"));
+		attribute.setNeedMoney(xmlElementNode.GetAttribute("aneedMoney"));
+		attribute.setNeedCoin(xmlElementNode.GetAttribute("aneedCoin"));
+		attribute.setCdTime(xmlElementNode.GetAttribute("cdTime"));
+		attribute.setCdCoin(xmlElementNode.GetAttribute("cdCoin"));
+		attribute.UpdateType = int.Parse(xmlElementNode.GetAttribute("upType"));
+		return attribute;
+	}
+
 	public float getDamage()
 	{
 		return Tools.getDecryptNumfloatDefaultMin(m_damage);
@@ -831,8 +851,9 @@
 	public static int GunMaxLevel = 5;
 	/// <summary>
 	/// Recreates all three dictionaries first, so calling it again replaces any earlier data. Each
-	/// "gun" element is parsed in a try whose catch discards the exception without logging, so any
-	/// parse or index error drops that gun silently.
+	/// "gun" element is parsed in its own try, and an error in the gun's own fields logs and drops
+	/// that gun. An unreadable "attribute" element is logged and skipped by LoadGunAttribute, and
+	/// the gun is still loaded.
 	/// </summary>
 	public void LoadData(string fileName)
 	{
@@ -903,53 +924,23 @@
 
 				foreach (XmlNode nodeAttribute in xmlNodeAttributeList)//属性值更进一步的基础表，枪的属性列表 属性类型 等级
 				{
-					XmlElement xmlElementAttributeNode = (XmlElement)nodeAttribute;
-					int attrType = int.Parse(xmlElementAttributeNode.GetAttribute("attrtype")); //属性类型
-					int level = int.Parse(xmlElementAttributeNode.GetAttribute("level")); //等级
-
-
-					// Only values above the limits are filtered out. An attrtype or level of 0 or
-					// less gives a negative index, which throws and drops the whole gun. For
-					// example, attrtype 2 with level 3 is stored at [1,2], and level 5 maps to
-					// index 4.
-					if (attrType > (int)EnumUpdateAttribute.Attribute_Max || level > GunMaxLevel)
-						continue;
-
-					string aDamage = xmlElementAttributeNode.GetAttribute("adamage");
-					string aAccuracy = xmlElementAttributeNode.GetAttribute("aaccuracy");
-					string aZoom = xmlElementAttributeNode.GetAttribute("azoom");
-					string aClip = xmlElementAttributeNode.GetAttribute("aclip");
-					string aThermal = xmlElementAttributeNode.GetAttribute("athermal");
-					string aNeedMoney = xmlElementAttributeNode.GetAttribute("aneedMoney");
-					string aNeedCoin = xmlElementAttributeNode.GetAttribute("aneedCoin");
-					string aCdTime = xmlElementAttributeNode.GetAttribute("cdTime");
-					string aCdCoin = xmlElementAttributeNode.GetAttribute("cdCoin");
-					string upType = xmlElementAttributeNode.GetAttribute("upType");
-					gun.m_gunAttribute[attrType - 1, level - 1] = new GunAttributeManage();
-					gun.m_gunAttribute[attrType - 1, level - 1].setDamage(aDamage);
-					gun.m_gunAttribute[attrType - 1, level - 1].setAccuracy(aAccuracy);
-					gun.m_gunAttribute[attrType - 1, level - 1].setZoom(aZoom);
-					gun.m_gunAttribute[attrType - 1, level - 1].setClip(aClip);
-					gun.m_gunAttribute[attrType - 1, level - 1].setThermal(aThermal);
-					gun.m_gunAttribute[attrType - 1, level - 1].setNeedMoney(aNeedMoney);
-					gun.m_gunAttribute[attrType - 1, level - 1].setNeedCoin(aNeedCoin);
-					gun.m_gunAttribute[attrType - 1, level - 1].setCdTime(aCdTime);
-					gun.m_gunAttribute[attrType - 1, level - 1].setCdCoin(aCdCoin);
-					// A non-numeric upType also throws into the outer catch, which discards the
-					// whole gun rather than just this attribute.
-					gun.m_gunAttribute[attrType - 1, level - 1].UpdateType = int.Parse(upType);
+					LoadGunAttribute(gun, (XmlElement)nodeAttribute);
 				}
 
 				if (m_guns[gunType - 1] == null)
 				{
 					m_guns[gunType - 1] = new Dictionary<int, GunStruct>();
 				}
-				// Dictionary.Add throws on a repeated gunid within one type. The catch swallows
-				// it, so the first gun loaded with that id is kept.
+				// Dictionary.Add throws on a repeated gunid within one type. The catch logs it,
+				// and the first gun loaded with that id is kept.
 				m_guns[gunType - 1].Add(gunId - 1, gun);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The raw texts are logged because the parsed numbers may not exist here.
+				XmlElement xmlElementGun = (XmlElement)node;
+				Debug.Log("GunDataManage gun dropped, guntype=" + xmlElementGun.GetAttribute("guntype")
+					+ " gunid=" + xmlElementGun.GetAttribute("gunid") + " " + ex.ToString());
 			}
 		}
 	}
@@ -972,6 +963,39 @@
 			return null;
 		}
 		return dic[id];
+	}
+
+	/// <summary>
+	/// Reads one "attribute" element into its cell of gun.m_gunAttribute. An element that cannot
+	/// be read is logged and skipped, so the gun and its other cells are not affected.
+	/// </summary>
+	private void LoadGunAttribute(GunStruct gun, XmlElement xmlElementNode)
+	{
+		string attrTypeText = xmlElementNode.GetAttribute("attrtype"); //属性类型
+		string levelText = xmlElementNode.GetAttribute("level"); //等级
+		string rowInfo = "GunDataManage attribute skipped, guntype=" + gun.m_gunType + " gunid=" + gun.m_gunId
+			+ " attrtype=" + attrTypeText + " level=" + levelText;
+		try
+		{
+			int attrType = int.Parse(attrTypeText);
+			int level = int.Parse(levelText);
+
+			// Values above the limits are filtered out without a message.
+			if (attrType > (int)EnumUpdateAttribute.Attribute_Max || level > GunMaxLevel)
+				return;
+			if (attrType < 1 || level < 1)
+			{
+				Debug.Log(rowInfo + " out of range");
+				return;
+			}
+
+			// For example, attrtype 2 with level 3 is stored at [1,2].
+			gun.m_gunAttribute[attrType - 1, level - 1] = GunAttributeManage.createFromXml(xmlElementNode);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(rowInfo + " " + ex.ToString());
+		}
 	}
 }
 
@@ -998,7 +1022,7 @@
 
 	/// <summary>
 	/// Sized [Attribute_Max, GunMaxLevel] using the value of GunMaxLevel at construction time.
-	/// Cells with no matching "attribute" element stay null.
+	/// Cells with no matching "attribute" element, or whose element could not be read, stay null.
 	/// </summary>
 	public GunAttributeManage[,] m_gunAttribute = new GunAttributeManage[(int)EnumUpdateAttribute.Attribute_Max,GunDataManage.GunMaxLevel];
 
